The quick search box above tables splits whatever is typed on spaces and keeps only rows that contain every piece. Users cannot look for an exact phrase: typing "net 30" in quotes searches for the pieces `"net` and `30"`, quotes included, so it usually finds nothing. They also cannot leave rows out, for example every row mentioning "draft". The box should understand double-quoted phrases and a leading minus that excludes a word or phrase. Highlighting should mark whole phrases and should not mark excluded terms. Plain searches must keep working exactly as they do today.

The simple search branch of `InnerGet3` turns `Term` into a list with `Term.Split(' ')` and drops whitespace-only pieces. It then keeps a row only if every piece occurs, case-insensitively, in the space-joined plain-text values of the copyable columns. Because the split is literal, quote characters and minus signs stay inside the pieces. After rendering, the whole raw `Term` goes to mark.js through `instance.mark(...)`. mark.js's default word-separated search then highlights each space-separated word of the raw input.

Here is what that gives for the input `"net 30" -draft`. The pieces are `"net`, `30"` and `-draft`. A row that reads "Invoice net 30 days" contains none of the quoted pieces, so it is filtered out, even though it is exactly what the user wanted. A row containing "draft" is not excluded either. It is required to contain the literal text "-draft". A plain input like `acme paid` gives the pieces `acme` and `paid`, which works fine. I want that case to stay identical.

I will add a small tokenizer as a private static method next to the other helpers. It returns two arrays: terms a row must contain, and terms a row must not contain. It walks the string and skips spaces. If a token starts with `-` and the next character exists and is not a space, the token is an exclusion and the minus is consumed. If the token then starts with `"`, it runs to the next `"`, or to the end of the input when the quote is never closed. Otherwise it runs to the next space. Whitespace-only or empty tokens are dropped, so `""` and `- ` do not produce empty terms. An empty needle would match every row and make an exclusion reject every row.

I split on the space character alone rather than on `char.IsWhiteSpace`. The old `Split(' ')` also split only on spaces. Any unquoted input without a leading minus therefore produces exactly the same tokens as before, including the rule that drops whitespace-only pieces. Keeping that equivalence is the main safety property of this change.

The filtering loop keeps its structure: `EnsureCells`, the joined text `d`, the `OrdinalIgnoreCase` comparison, the excluded count and the notice built from it. Only the condition grows. A row must contain every required term and none of the excluded ones. The local named `excluded` already holds the count of removed rows, so I call the new array `exclusions` to avoid a clash. The required array keeps the name `filters`.

For highlighting, I could keep passing the raw `Term`. But mark.js would then look for the raw pieces, minus signs and quote characters included, and it would split phrases into words. Instead I reuse the parser and pass an array of the required terms, each encoded with the same `EncodeJsString` extension used today. I also pass `separateWordSearch: false`, so a phrase is highlighted as one unit. For plain single words this marks exactly what was marked before, because each word is already its own array element. The braces in that option object must be doubled inside the interpolated string.

One new early return is needed. If the input consists only of exclusions, such as `-draft`, nothing should be highlighted. Loading the mark script and writing an empty `mark([])` call would be pointless, so I return after the `Div` has rendered, just as the existing empty-`Term` check does. The `markContainer` comment stays accurate because the selector does not change. The inner `IsNullOrWhiteSpace(Term)` guard inside the script block stays as it is. It was already redundant and is harmless.

Parsing runs twice per request, once for filtering and once for marking. The cost is trivial next to building the row text for every row. Computing it once would mean threading a local across the branch and the rendering code. The two uses sit in different scopes, one inside the `else if` and one after `base.InnerGet3()`.

Some edge cases. A lone `-` is not followed by a non-space character, so it stays a literal term. Searching for a hyphen keeps working. `a-b` is unaffected, because the minus is special only at the start of a token. An input like `-5` is the one visible change for plain text: it now excludes rows containing "5" instead of requiring "-5". Anyone who needs the literal can type `"-5"`. A quoted token is kept verbatim, without trimming, so `" net "` asks for the spaces too. That is what quoting implies. An unclosed quote such as `"net 30` takes the rest of the input as the phrase, which is the most forgiving reading. Quotes in the middle of a word, as in `ab"c`, are not special, because only a token-leading quote opens a phrase.

Nothing outside this file changes. `InnerPost` still stores the raw `Term` from the form and redirects. The header form still echoes `Term` back into the input unchanged. The excluded notice still resets `Term` to null in its undo link. The stored `Term` string format is untouched, so saved URLs and the serialized state keep their meaning. The only difference is how that string is read. The subclass that overrides `InnerGet3` and calls the base keeps the same contract. The advanced search path is not touched.

A test should pin down several cases. Tokenizing `acme paid` must yield required `acme` and `paid` and no exclusions. `"net 30" -draft` must yield required `net 30` and excluded `draft`. `-"on hold"` must yield excluded `on hold`. `"net 30` must yield required `net 30`. `-` and `a-b` must stay literal required terms. `""` must yield nothing. At the row level, "Invoice net 30 days" must match the second input, and "Draft net 30" must not.

@@ -46,14 +46,14 @@
         else if (!string.IsNullOrWhiteSpace(Term))
         {
             EnsureCells(Columns, Rows);
-            var filters = Term.Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            var (filters, exclusions) = ParseTerm(Term);
             var filteredRows = new List<T>();
 
             foreach (var row in Rows)
             {
                 var d = string.Join(' ', Columns.Where(x => x.CanCopyToClipboard()).Select(x => x.GetRowValueAsPlainText(row)));
 
-                if (filters.All(x => d.IndexOf(x, StringComparison.OrdinalIgnoreCase) != -1))
+                if (filters.All(x => d.IndexOf(x, StringComparison.OrdinalIgnoreCase) != -1) && !exclusions.Any(x => d.IndexOf(x, StringComparison.OrdinalIgnoreCase) != -1))
                     filteredRows.Add(row);
             }
 
@@ -74,13 +74,20 @@
         if (string.IsNullOrWhiteSpace(Term))
             return;
 
+        // Only the required words and phrases are highlighted; excluded ones cannot appear in the results anyway.
+        var highlights = ParseTerm(Term).Included;
+
+        if (highlights.Length == 0)
+            return;
+
+        var highlightsArray = string.Join(", ", highlights.Select(x => x.EncodeJsString()));
         Script("resources/mark/mark-min.js");
         using (Script(encode: false))
         {
             if (!string.IsNullOrWhiteSpace(Term))
             {
                 Write($"var instance = new Mark(\"#markContainer td\");");
-                Write($"instance.mark({Term.EncodeJsString()});");
+                Write($"instance.mark([{highlightsArray}], {{ separateWordSearch: false }});");
             }
         }
     }
@@ -116,6 +123,65 @@
     protected virtual Task InnerPost2()
     {
         return Task.CompletedTask;
+    }
+
+    // Splits the quick search on spaces. "double quoted" text is one phrase, and a leading minus
+    // (-word or -"some phrase") excludes rows containing it. Plain words parse as before.
+    static (string[] Included, string[] Excluded) ParseTerm(string term)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+        var i = 0;
+
+        while (i < term.Length)
+        {
+            if (term[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+
+            var negate = false;
+
+            if (term[i] == '-' && i + 1 < term.Length && term[i + 1] != ' ')
+            {
+                negate = true;
+                i++;
+            }
+
+            string token;
+
+            if (term[i] == '"')
+            {
+                var end = term.IndexOf('"', i + 1);
+
+                if (end == -1)
+                    end = term.Length;
+
+                token = term.Substring(i + 1, end - i - 1);
+                i = end + 1;
+            }
+            else
+            {
+                var end = i;
+
+                while (end < term.Length && term[end] != ' ')
+                    end++;
+
+                token = term.Substring(i, end - i);
+                i = end;
+            }
+
+            if (string.IsNullOrWhiteSpace(token))
+                continue;
+
+            if (negate)
+                excluded.Add(token);
+            else
+                included.Add(token);
+        }
+
+        return (included.ToArray(), excluded.ToArray());
     }
 
     void WriteExcludedNotice(int excluded)
